SendMail only accepts recipient lists separated by commas. A list separated by semicolons, which is how many mail tools write addresses, makes the send fail, so the mail is logged as an error and never sent. Both separators should work, and the hash should stay unchanged.

SendMail builds its message with the four-argument MailMessage constructor and passes the whole `to` string straight into it. That constructor parses `to` as a comma-separated address list. A semicolon is not a valid separator there. So "ops@localhost;drift@localhost" throws a FormatException inside the try block. The catch writes "ERROR " plus the exception message to the log folder, and the method returns false without sending anything. A comma-separated list already works, and so does a single address.

I want to keep the hash check exactly as it is. It still runs over `from + to + subject + body_string` with `to` as the caller sent it, so existing clients compute the same hash. Only the way the message is assembled after the check changes. I will build an empty MailMessage and set From, Subject and Body myself. Then I split `to` on semicolons only and hand each trimmed, non-empty piece to `mail.To.Add`. I deliberately do not split on commas as well. `To.Add` already parses comma lists, including quoted display names such as "Doe, John" <a@b>. Splitting on commas myself would break those names.

Now the edge cases. An empty `to` used to make the constructor throw an ArgumentException, and a whitespace-only one a FormatException. Now it leaves To empty, so `client.Send` throws because no recipient is set. Either way the exception is caught and logged, and the result is false. A null `to` used to throw ArgumentNullException in the constructor. Now it throws at `to.Split`, which is still inside the try, so the result is still false. A trailing separator like "a@x;" gives one recipient instead of an error. IsBodyHtml and Priority are set as before. The summary comment should say that both separators are accepted.

A test should pin down three things. The hash for a semicolon list is taken over the raw string. A wrong hash still returns false and logs before anything is parsed. For "a@localhost;b@localhost, c@localhost" the message gets three entries in To. The mixed case works because the second piece goes through To.Add's own comma parsing.

@@ -500,7 +500,8 @@
         }
 
         /// <summary>
-        /// Method for sending a mail via the SMTP
+        /// Method for sending a mail via the SMTP.
+        /// The recipients in "to" may be separated by commas or semicolons.
         /// </summary>
         public Boolean SendMail(String from, String to, String subject, Byte[] body, String hash, String logFolderPath)
         {
@@ -520,7 +521,19 @@
             {
                 string host = ConfigurationManager.ConnectionStrings["SmtpHost"].ConnectionString;
 
-                using MailMessage mail = new MailMessage(from, to, subject, body_string);
+                using MailMessage mail = new MailMessage();
+
+                mail.From = new MailAddress(from);
+
+                // Semicolons are split here, commas (and quoted names) are parsed by To.Add itself.
+                foreach (string recipient in to.Split(';'))
+                {
+                    if (recipient.Trim().Length > 0)
+                        mail.To.Add(recipient.Trim());
+                }
+
+                mail.Subject = subject;
+                mail.Body = body_string;
 
                 mail.IsBodyHtml = true;
                 mail.Priority = MailPriority.Normal;
